The PVE config can give the limit row for a section identified by chapter, section number, special flag and hard level, but it cannot give the section's own row for the same four values. It also cannot say which section comes before or after it. The section lists filter by chapter alone or by hard level alone, so special and normal sections arrive mixed and each screen has to sort them out. Please let callers fetch a single section, one chapter's normal or special sections at one hard level, and the neighbouring sections in play order, across chapter boundaries. Existing lookups must keep their results.

The limit lookup takes a chapter, a section, a special flag and a hard level, and the reward lookup passes the same four values to IsSection. That is how the game identifies a section: SwipOutPageControl already asks for a limit with exactly those four values from its current level data. The section rows themselves have no such lookup. GetSectionInfoListByHardlevel matches across every chapter, and its neighbour filters by chapter only, so a caller who wants one section or the one after it has to pick through a wider list.

That picking is easy to get wrong. The query orders by chapter, hardLevel, isSpecial and section, so inside one chapter and hard level the normal sections come first and the special ones follow. Suppose hard level 1 has normal sections 1, 2 and 3 and special section 1 in chapter 1, and then normal section 1 in chapter 2. GetSectionInfoListByHardlevel(1) returns all five in that order. Taking the row after chapter 1 section 3 lands on the special section, when a player on the normal path should go to chapter 2 section 1.

I can't simply run the section rows through IsSection. The load loop overwrites isSpecial on each section row with a bool, while IsSection compares that column as an integer, 1 or 0. Whether GetInt copes with a stored bool depends on Parameters, and I don't want to rest on that. Putting the integer back is worse, because screens that read the flag from section rows probably expect the bool. The loop does know the answer at the moment it converts the flag, so I sort each row there into normalSectionList or specialSectionList and never read the flag again.

Both lists are filled in load order, so once one is narrowed to a hard level it runs by chapter and then by section. GetSectionTrack does that narrowing, and all the new lookups start from it. The three-argument GetSectionInfoList filters the track to one chapter. GetSectionInfo finds the exact position, GetNextSectionInfo takes the first row past it, and GetPreviousSectionInfo takes the last row before it. ComparePosition holds the chapter-then-section comparison, so the three position lookups cannot disagree about what before and after mean.

I considered finding the current row's index and stepping by one. Comparing positions is simpler and copes better with uneven config. If a chapter has sections 1, 2 and 4, the section after 2 is 4. If the same section is listed twice, stepping by index could return the duplicate as its own successor, whereas a strict comparison skips it. The consequence is that asking for the neighbour of a section that does not exist still returns the nearest real one. I think that is reasonable, and a caller who needs to know whether the section exists has GetSectionInfo, which returns null when there is none.

With the example rows, GetNextSectionInfo(1, 3, false, 1) returns the chapter 2 section 1 row. GetNextSectionInfo(1, 1, true, 1) returns null, because no later special section exists at that hard level, and GetPreviousSectionInfo(2, 1, false, 1) returns chapter 1 section 3. At either end of the track the answer is null, which matches how GetSectionLimit reports a missing row. Neighbours never change hard level or special flag, since moving to another difficulty is a decision for the caller.

The flag conversion keeps its meaning: 1 is special and anything else is normal, so a section row with isSpecial 2 goes into the normal list just as it gets false today. The two new lists are cleared before the loop, because they are appended to while sectionList is reassigned, and a second load would otherwise double their rows. The existing methods still read sectionList, which holds the same rows in the same order. The new GetSectionInfoList is an overload with a different argument count, so calls passing only a chapter still bind to the old one.

One assumption needs checking against the database: that chapter and section are numeric columns. If they were text, the query would place 10 before 2, and the first later row in load order might not be the nearest one. They are probably integers, since everything here reads them with GetInt.

A test should use a small table shaped like the example. It should pin the step from the last normal section of a chapter into the next chapter, the null at both ends, a gap in the section numbers, and the separation of normal from special when both share a section number. It should also check that the chapter-only and hard-level-only lists still return normal and special rows together in load order.

@@ -14,6 +14,8 @@
         public Dictionary<int, Parameters> PveChapterInfoList = new Dictionary<int, Parameters>();
         public List<Parameters> PveStore = new List<Parameters>();
         private List<Parameters> sectionList = new List<Parameters>();
+        private List<Parameters> normalSectionList = new List<Parameters>();
+        private List<Parameters> specialSectionList = new List<Parameters>();
         private List<Parameters> sectionLimitList = new List<Parameters>();
         private List<Parameters> sectionUnlockList = new List<Parameters>();
         private List<Parameters> sectionRewardList = new List<Parameters>();
@@ -29,11 +31,15 @@
                 PveChapterInfoList[chapter.GetInt("chapter")] = chapter;
             }
             sectionList = PveDataDal.GetData("select * from pvesection order by chapter, hardLevel, isSpecial, section");
+            normalSectionList.Clear();
+            specialSectionList.Clear();
             foreach (Parameters section in sectionList)
             {
                 // Only section rows get isSpecial as a bool (1 is true, anything else false); the
                 // limit, unlock and reward rows keep the integer that IsSection compares.
-                section.PutBool("isSpecial", section.GetInt("isSpecial") == 1);
+                bool isSpecial = section.GetInt("isSpecial") == 1;
+                section.PutBool("isSpecial", isSpecial);
+                (isSpecial ? specialSectionList : normalSectionList).Add(section);
             }
             sectionLimitList = PveDataDal.GetData("select * from pvesectionlimit");
             sectionUnlockList = PveDataDal.GetData("select * from pvesectionunlock");
@@ -48,10 +54,40 @@
             return sectionList.FindAll(p => p.GetInt("chapter") == chapter);
         }
 
+        public List<Parameters> GetSectionInfoList(int chapter, bool isSpecial, int hardLevel)
+        {
+            // Only the normal or only the special sections of the chapter, in section order.
+            return GetSectionTrack(isSpecial, hardLevel).FindAll(p => p.GetInt("chapter") == chapter);
+        }
+
         public List<Parameters> GetSectionInfoListByHardlevel(int hardLevel)
         {
             // Matches across every chapter, not one chapter.
             return sectionList.FindAll(p => p.GetInt("hardLevel") == hardLevel);
+        }
+
+        public Parameters GetSectionInfo(int chapter, int section, bool isSpecial, int hardLevel)
+        {
+            // Returns the first matching section row, or null when there is no such section.
+            return GetSectionTrack(isSpecial, hardLevel).Find(p => ComparePosition(p, chapter, section) == 0);
+        }
+
+        /// <summary>
+        /// The section played after the given one, going on into later chapters; the hard level and
+        /// special flag stay the same. Null when nothing follows.
+        /// </summary>
+        public Parameters GetNextSectionInfo(int chapter, int section, bool isSpecial, int hardLevel)
+        {
+            return GetSectionTrack(isSpecial, hardLevel).Find(p => ComparePosition(p, chapter, section) > 0);
+        }
+
+        /// <summary>
+        /// The section played before the given one, going back into earlier chapters; the hard level
+        /// and special flag stay the same. Null when nothing precedes it.
+        /// </summary>
+        public Parameters GetPreviousSectionInfo(int chapter, int section, bool isSpecial, int hardLevel)
+        {
+            return GetSectionTrack(isSpecial, hardLevel).FindLast(p => ComparePosition(p, chapter, section) < 0);
         }
 
         public Parameters GetSectionLimit(int chapter, int section, bool isSpecial, int hardLevel)
@@ -71,6 +107,20 @@
             return sectionRewardList.FindAll(p => IsSection(p, chapter, section, isSpecial, hardLevel));
         }
 
+        private List<Parameters> GetSectionTrack(bool isSpecial, int hardLevel)
+        {
+            // With the flag and hard level fixed, the load order runs by chapter, then section.
+            List<Parameters> sections = isSpecial ? specialSectionList : normalSectionList;
+            return sections.FindAll(p => p.GetInt("hardLevel") == hardLevel);
+        }
+
+        private static int ComparePosition(Parameters p, int chapter, int section)
+        {
+            // Negative when the row comes before the given section, positive when it comes after.
+            int byChapter = p.GetInt("chapter").CompareTo(chapter);
+            return byChapter != 0 ? byChapter : p.GetInt("section").CompareTo(section);
+        }
+
         private static bool IsSection(Parameters p, int chapter, int section, bool isSpecial, int hardLevel)
         {
             // All four columns must match, with isSpecial compared as 1 for true and 0 for false.
